The voltage unit of each electrode in meas_ise01 follows from its measuring mode and the active sensor type, but that rule can only be reached by letting the data objects recalculate. Code that prepares a mode or sensor change cannot ask beforehand which unit will result, and would have to copy the mode numbers.

Please offer a public static GetVoltageUnitCode(electrode, measMode, sensorType) on meas_ise01Container that returns 1212 or 1243 for electrodes 0 to 3, and rejects any other electrode number with ArgumentOutOfRangeException. The answer must always agree with the calculated unit items, whose results stay as they are.

The four voltage unit dependencies each carry their own copy of one rule: if the mode argument is one of two numbers and the sensor type argument is 154 or 155, the unit is Microamperes, otherwise Millivolts. The classes are private and read their inputs from _arguments, so the rule only works inside a running dependency. Somebody who holds a mode and a sensor type as plain numbers has no way to put the question.

Copying the rule elsewhere is a poor answer because the mode pairs are not regular. Electrode 0 uses 184 and 185, electrode 1 uses 186 and 187, electrode 2 uses 189 and 190, and electrode 3 uses 190 and 191. The step from electrode 1 to 2 skips 188, and 190 counts for two electrodes. A caller who extrapolates from the first two pairs gets electrode 2 wrong, so the numbers should be kept in one place that both the dependencies and outside code go through.

I therefore want a static method on the container that takes the three numbers and returns the code. It returns ushort, since these are small unsigned codes, while the dependencies keep working in double because Calculate returns double. The two code constants stay in Ise01Dependency; they only need to be readable from the enclosing container, and internal on a member of a private nested class opens them no further than that container.

The tempting shortcut is to have each dependency call the public method with Arg(0) and Arg(1). That is not quite neutral. Today the && means the sensor argument is converted only after the mode has matched, so a sensor value that Convert.ToInt64 rejects does no harm while the mode is a different one. Passing both as parameters would convert the sensor type every time and could throw where 1243 comes out now. So I split the rule into a mode test per electrode and a sensor test, and let the dependencies join them with && as before.

Take electrode 2 with mode 190 and sensor type 154. Under the present lines Mode(0, 189, 190) is true and Sensor(1) is true, so the item gets 1212; with the shared tests it still gets 1212, and GetVoltageUnitCode(2, 190, 154) returns 1212 without any data object involved. With mode 188 and the same sensor type the item gets 1243 now and afterwards, and the new method says 1243 too. Electrode 3 with mode 189 and sensor type 155 also stays at 1243, even though that mode counts for electrode 2.

An electrode number outside 0 to 3 has no pair. Returning Millivolts there would look like a real answer, so the mode test throws ArgumentOutOfRangeException naming the electrode parameter. The dependencies pass fixed numbers from 0 to 3 and never reach that branch. An unknown mode or sensor type is a different matter: the existing rule already sends those to Millivolts, and the method has to follow it to agree with the items.

Sensor becomes a thin wrapper over the new sensor test, which keeps 154 and 155 written once. It then reads its argument a single time, so the remark that Mode and Sensor each call Arg twice stops being true for Sensor and has to be corrected. Mode itself stays, since other dependencies probably still use it with their own pairs. The electrode 1 range is described as widening on the same condition as the unit; I leave that alone, because the request is about units only and the pair 186 and 187 does not change.

A test should pin down all four electrodes with both modes of their pair, each with sensor types 154 and 155 and with one neighbour such as 153 or 156. It should include 190 for both electrodes 2 and 3, 188 for each electrode, and electrode numbers -1 and 4 for the exception. Comparing the method with the calculated item for the same inputs is worth doing as well, since that agreement is the point of sharing the tests.

@@ -326,19 +326,35 @@
             }
 
             /// <summary>
+            /// The voltage unit code that an electrode gets for a measuring mode and an active
+            /// sensor type, by the same tests as the meas_ise01_ise_voltage_damped_unit items but
+            /// without recalculating them. For example, electrode 2 with mode 190 and sensor 154
+            /// gives 1212, and with mode 188 it gives 1243.
+            /// </summary>
+            /// <param name="electrode">The electrode number, 0 to 3.</param>
+            /// <param name="measMode">The measuring mode of that electrode.</param>
+            /// <param name="sensorType">The active sensor type of sensor01.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The electrode is not 0 to 3.</exception>
+            public static ushort GetVoltageUnitCode(int electrode, long measMode, long sensorType)
+            {
+                bool microamperes = Ise01Dependency.VoltageUnitMode(electrode, measMode) && Ise01Dependency.SensorType(sensorType);
+                return (ushort)(microamperes ? Ise01Dependency.Microamperes : Ise01Dependency.Millivolts);
+            }
+
+            /// <summary>
             /// Pattern of the meas_ise01 dependencies of DatasetParameterContainer.meas_ise01Container.ise_voltage_damped_unit_2-ise_temperature_damped_pv.cs: the value of the data object, computed
             /// from the arguments in the order of its DependencyAttribute.
             /// </summary>
             private abstract class Ise01Dependency : AttributeDependency
             {
                 /// <summary>The PA unit codes mV and uA (ENUM16_PA_UNIT_Enumerated16).</summary>
-                protected const double Millivolts = 1243, Microamperes = 1212;
+                internal const double Millivolts = 1243, Microamperes = 1212;
 
                 /// <summary>
                 /// Each subclass returns the value as a double, even where it is a unit code, and
                 /// DoCalculate passes it to LoadObjectValue. Arg converts through Convert.ToInt64,
                 /// so a fractional value is rounded to the nearest integer and a non-numeric one
-                /// throws. Mode and Sensor each call Arg twice for one test.
+                /// throws. Mode can call Arg twice for one test, Sensor calls it once.
                 /// </summary>
                 protected abstract double Calculate();
 
@@ -347,7 +363,25 @@
                 /// <summary>The electrode's measuring mode argument is one of the two modes.</summary>
                 protected bool Mode(int index, long mode1, long mode2) { return Arg(index) == mode1 || Arg(index) == mode2; }
                 /// <summary>The active sensor type argument is 154 or 155.</summary>
-                protected bool Sensor(int index) { return Arg(index) == 154 || Arg(index) == 155; }
+                protected bool Sensor(int index) { return SensorType(Arg(index)); }
+
+                /// <summary>The sensor type is 154 or 155.</summary>
+                internal static bool SensorType(long sensorType) { return sensorType == 154 || sensorType == 155; }
+                /// <summary>
+                /// The measuring mode is one of the two that can switch the electrode's voltage
+                /// unit to microamperes. Mode 190 counts for both electrode 2 and electrode 3.
+                /// </summary>
+                internal static bool VoltageUnitMode(int electrode, long mode)
+                {
+                    switch (electrode)
+                    {
+                        case 0: return mode == 184 || mode == 185;
+                        case 1: return mode == 186 || mode == 187;
+                        case 2: return mode == 189 || mode == 190;
+                        case 3: return mode == 190 || mode == 191;
+                        default: throw new ArgumentOutOfRangeException("electrode");
+                    }
+                }
 
                 /// <summary>
                 /// The steps run in a fixed order. First every argument is passed to CheckArgument,
@@ -371,22 +405,22 @@
             /// Both conditions must hold to get microamperes. Mode 189 with sensor 154 gives 1212.
             /// Mode 189 with sensor 153 gives 1243, and so does mode 191 with sensor 154.
             /// </summary>
-            private class meas_ise01_ise_voltage_damped_unit_2_global_dep : Ise01Dependency { protected override double Calculate() { return Mode(0, 189, 190) && Sensor(1) ? Microamperes : Millivolts; } }
+            private class meas_ise01_ise_voltage_damped_unit_2_global_dep : Ise01Dependency { protected override double Calculate() { return VoltageUnitMode(2, Arg(0)) && Sensor(1) ? Microamperes : Millivolts; } }
             /// <summary>
             /// Mode 191 with sensor 155 gives 1212 here. Mode 189 gives 1243 here, although it
             /// gives 1212 for electrode 2.
             /// </summary>
-            private class meas_ise01_ise_voltage_damped_unit_3_global_dep : Ise01Dependency { protected override double Calculate() { return Mode(0, 190, 191) && Sensor(1) ? Microamperes : Millivolts; } }
+            private class meas_ise01_ise_voltage_damped_unit_3_global_dep : Ise01Dependency { protected override double Calculate() { return VoltageUnitMode(3, Arg(0)) && Sensor(1) ? Microamperes : Millivolts; } }
             /// <summary>
             /// Mode 184 with sensor 155 gives 1212. Mode 186, which belongs to electrode 1's pair,
             /// gives 1243 here.
             /// </summary>
-            private class meas_ise01_ise_voltage_damped_unit_0_global_dep : Ise01Dependency { protected override double Calculate() { return Mode(0, 184, 185) && Sensor(1) ? Microamperes : Millivolts; } }
+            private class meas_ise01_ise_voltage_damped_unit_0_global_dep : Ise01Dependency { protected override double Calculate() { return VoltageUnitMode(0, Arg(0)) && Sensor(1) ? Microamperes : Millivolts; } }
             /// <summary>
             /// Mode 187 with sensor 154 gives 1212. This is the same condition that widens the
             /// electrode 1 range to plus or minus 2000.
             /// </summary>
-            private class meas_ise01_ise_voltage_damped_unit_1_global_dep : Ise01Dependency { protected override double Calculate() { return Mode(0, 186, 187) && Sensor(1) ? Microamperes : Millivolts; } }
+            private class meas_ise01_ise_voltage_damped_unit_1_global_dep : Ise01Dependency { protected override double Calculate() { return VoltageUnitMode(1, Arg(0)) && Sensor(1) ? Microamperes : Millivolts; } }
             /// <summary>
             /// Mode 186 with sensor 155 gives 2000. Mode 186 with any other sensor type gives 1000.
             /// </summary>
